The department lists on the organisation profile always narrow the loaded departments to natures M1, M2, M4 and S2 whenever any department has one of them. That set is written out twice, and nothing can change it. A site with other department natures, or one that wants every active department, has no way to get that list. The set of kept natures should be settable on the profile, with the current four as the default, and an empty setting should turn the narrowing off. After the setting changes, both department lists should apply the new set the next time they are read.

Two lazy getters filter departments, `sys_depart` and `__sys_depart`. Each runs its query and casts the result to `List<xdic>`. It then checks with `Exists` whether any row's `nature` is one of "M1,M2,M4,S2". If so, it keeps only those rows with `FindAll`, and otherwise it caches the whole list. The literal appears four times, two per getter, and each lambda splits it again for every row. The rule is fixed: no caller can widen it, narrow it or switch it off.

That is the gap. The profile is a plain settings object. Callers create it, set `corpid`, `organ`, `organ_code`, `receid` and `hc`, and then read the lists. The department filter is a setting in practice, but it sits in code. Any deployment that classifies departments differently either gets the wrong subset or, when none of its natures match, gets no narrowing at all.

I will add a public string setting `depart_natures` whose default is exactly "M1,M2,M4,S2", so every current caller sees the same lists. It is comma-separated because the existing literal already has that shape, and because it is easy to fill from an ini value, the way `corpid` and `organ` are filled today. A null value is stored as an empty string, and empty means no narrowing.

Both getters cache their results, so a changed setting would not take effect if the caches stayed. When the value really changes, the setter clears `p_sys_depart` and `____sys_depart`. The next read of either list then re-queries and applies the new set. Setting the same value again clears nothing, so repeated configuration does not cause extra round trips. One side effect is that a list assigned directly through the `sys_depart` or `__sys_depart` setter is discarded when the natures change. I will say so in the doc comment. The organ lists do not depend on nature, so they stay cached.

The duplicated filter moves into one private helper, `filter_depart`. It splits the setting, trims each entry, drops empty entries, and then applies the same rule the getters use today. If any row's nature is in the set, only the matching rows are kept. Otherwise the rows come back as loaded. Trimming means a value like "M1, M2" from a hand-edited config works, and the default has no spaces, so it behaves as before. I also considered making the setting a list or a set instead of a string. That would fit worse beside the other string fields and would be clumsier to fill from configuration, so I keep the string.

An empty setting needs care. The helper must not simply return its input unchanged, because today a null query result fails inside the `try` at `Exists`. The exception is logged, the cache stays null, and the next read retries. If the helper handed null straight back, the failure would be cached as null silently, with no log entry. For an empty set I return `new List<xdic>(rows)` instead. That throws on null just as `Exists` did, so the log-and-retry behaviour stays the same. For a real list it returns the rows unchanged in order.

Here is an example. Say the query returns three departments with natures M1, S1 and M3. With the current lines, `sys_depart` holds only the M1 row. With the new lines and the default setting, the result is the same single M1 row. If a caller sets `depart_natures` to "S1", the caches clear and the next read returns only the S1 row. If it is set to "", the next read returns all three rows.

A second example: the query returns only natures S1 and S3. The current code finds no match and returns both rows. The new code with the default setting also returns both, and with "S3" it returns only the S3 row. Matching is still an exact, case-sensitive `Contains` on `row.GetString("nature")`, as it is now.

The comments must change too. The note inside `sys_depart` that names M1, M2, M4 and S2 becomes false, so it will point to the setting instead. The class summary gains a sentence saying the department lists can be narrowed to a configurable set of natures. The existing test builds a profile with `hc`, `organ`, `organ_code` and `receid` and expects `__sys_depart` to be empty for another organ. Nothing in that path changes, because the default set is the old literal.

A test should pin four things. First, the default narrows as before. Second, assigning a new set after a read changes what the next read returns, which proves the caches were cleared. Third, an empty or null setting returns every active department. Fourth, a setting with no match among the loaded natures returns the full list. It would also be worth checking that setting the same value twice does not force a second query.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds the logged-in organisation's settings. The department and organisation lists are
-    /// loaded lazily from hc and cached.
+    /// loaded lazily from hc and cached. The department lists can be narrowed to a configurable
+    /// set of natures through depart_natures.
     /// </summary>
     public class sys_profile
     {
@@ -66,6 +67,30 @@
         /// </summary>
         private List<xdic> p_sys_depart = null;
 
+        private string p_depart_natures = "M1,M2,M4,S2";
+
+        /// <summary>
+        /// Comma-separated department natures kept by sys_depart and __sys_depart when at least one
+        /// loaded department has one of them. Null or empty turns the narrowing off. Changing the
+        /// value clears both department caches (including lists assigned through their setters),
+        /// so the next read queries again and applies the new set.
+        /// </summary>
+        public string depart_natures
+        {
+            get
+            {
+                return p_depart_natures;
+            }
+            set
+            {
+                string natures = value ?? string.Empty;
+                if (natures == p_depart_natures) return;
+                p_depart_natures = natures;
+                p_sys_depart = null;
+                ____sys_depart = null;
+            }
+        }
+
         /// <summary>
         /// 部门
         /// </summary>
@@ -83,12 +108,9 @@
                         string sqltxt = string.Format(@"select * from sys_depart where state='正常'  ", organ, receid);
                         if (!hc.IsConnected) hc.Open();
                             List<xdic> sys_depart = hc.GetSQLJSon(sqltxt) as List<xdic> ;
-                        // If any department has nature M1, M2, M4 or S2, only those are kept;
-                        // otherwise all are returned unfiltered.
-                        if(sys_depart.Exists(row => "M1,M2,M4,S2".Split(',').Contains(row.GetString("nature"))))
-                            p_sys_depart = sys_depart.FindAll(row => "M1,M2,M4,S2".Split(',').Contains(row.GetString("nature")));
-                        else
-                            p_sys_depart = sys_depart;
+                        // If any department has a nature listed in depart_natures, only those are
+                        // kept; otherwise all are returned unfiltered.
+                        p_sys_depart = filter_depart(sys_depart);
                     }
                     catch (Exception ex)
                     {
@@ -190,10 +212,7 @@
                         string sqltxt = string.Format(@"select * from sys_depart where organ='{0}' and state='正常'  ", sql_escape(organ), receid);
                         if (!hc.IsConnected) hc.Open();
                         List<xdic> sys_depart = hc.GetSQLJSon(sqltxt) as List<xdic> ;
-                        if (sys_depart.Exists(row => "M1,M2,M4,S2".Split(',').Contains(row.GetString("nature"))))
-                            ____sys_depart = sys_depart.FindAll(row => "M1,M2,M4,S2".Split(',').Contains(row.GetString("nature")));
-                        else
-                            ____sys_depart = sys_depart;
+                        ____sys_depart = filter_depart(sys_depart);
                     }
                     catch (Exception ex)
                     {
@@ -216,6 +235,24 @@
         /// 权限
         /// </summary>
         public List<xdic> operator_pur = null;
+
+        /// <summary>
+        /// Keeps only the departments whose nature is listed in depart_natures, but only when at
+        /// least one department matches; otherwise the rows are returned as loaded. An empty
+        /// setting returns every row. A null list throws so the caller logs it and retries.
+        /// </summary>
+        private List<xdic> filter_depart(List<xdic> rows)
+        {
+            string[] natures = (p_depart_natures ?? string.Empty).Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+            if (natures.Length == 0)
+                return new List<xdic>(rows);
+            if (rows.Exists(row => natures.Contains(row.GetString("nature"))))
+                return rows.FindAll(row => natures.Contains(row.GetString("nature")));
+            return rows;
+        }
 
         /// <summary>
         /// Prepares a value for a quoted MySQL literal by doubling backslashes and single quotes.
